When the game window loses focus, or a phone sends the app to the background for a call or the home button, the level keeps its current state. On return the player is dropped straight back into live action, often taking hits before they can react. The only way to pause is the on-screen button or Escape. A running level should pause itself whenever focus is lost, showing the normal pause panel so the player can resume when ready. Result screens and the delay before them must not be disturbed, and designers should be able to turn the behaviour off per level.

Today pausing happens only on request. `ispause(true)` hides `butttons`, shows the `pause` panel, sets the static `ispauseActive` and deactivates `player`. The next `Update` then sees the flag and sets `Time.timeScale` to 0 and `AudioListener.volume` to 0. Two things trigger it: the Escape branch in `Update`, and probably the on-screen pause button, which also calls `ispause(true)`. Nothing reacts to the application itself losing focus or being suspended, so the level's state is unchanged when the player comes back.

Unity already reports these events to every MonoBehaviour through `OnApplicationPause(bool)` on mobile and `OnApplicationFocus(bool)` on desktop. Hooking both is the natural fix. I only act on the losing side, `paused == true` or `focus == false`. Regaining focus should not resume the game, because the whole point is that the player chooses when to carry on by tapping resume on the pause panel.

The important part is deciding when an automatic pause is allowed. The Escape handler checks only that neither `failed` nor `complete` is active. That is not strict enough for an automatic trigger. During the result delay, `counter1` is above zero and `butttons` is already hidden, and with those buttons hidden the Escape branch would call `ispause(false)`. A focus event during the delay must not show the pause panel or bring `player` back. So I gather the conditions into one check, `canpause`: no result panel showing, `counter1 == 0`, and `butttons.activeSelf`. The buttons being visible is exactly the state in which the level is running and not already paused. That also covers the case where the pause panel is already up, so repeated focus events do nothing.

I leave the Escape branch as it is. It deliberately toggles in both directions, and folding it into the new check would change what a key press does in existing situations. The new behaviour lives entirely in new methods, so every current path stays as it is.

In the automatic path I also set `Time.timeScale = 0` and `AudioListener.volume = 0` immediately after `ispause(true)`, not only through the next `Update`. On mobile the app may be suspended before another frame runs. On desktop with run-in-background there is at least one more frame. Setting them right away means sound cuts at the moment focus goes. It is harmless because `Update` will write the same values while `ispauseActive` stays true.

There is also a public `pauseOnFocusLost` field, defaulting to true, for scenes such as a demo or a kiosk build where freezing on focus loss is unwanted. `autopause` checks it first. The header comment at the top of the class describes the end and pause flow, so it gets a sentence about the new trigger so it stays accurate.

Example: mid-level, `counter1 == 0`, `butttons` active, `pause` hidden. The window loses focus. Today nothing changes, and if the player runs in background enemies keep acting with the time scale at 1. With the new lines, `OnApplicationFocus(false)` calls `autopause`. `canpause` is true, so `butttons` hides, `pause` shows, `ispauseActive` becomes true, `player` deactivates, and the time scale and volume drop to 0 at once. On return the pause panel is waiting, and resume goes through `ispause(false)` as usual.

Second example: the kill target has just been met, so `isfinish` set `counter1` to 1 and hid `butttons`. A focus loss at, say, `counter1 == 40` now finds `counter1 != 0` and `butttons` inactive, so `canpause` is false and nothing happens. The counter keeps climbing to 120 and the `complete` panel appears as before. The same holds after `failed` or `complete` is showing.

Edge cases: Unity calls `OnApplicationFocus(true)` at startup, which is ignored. `OnApplicationPause(false)` on resume is ignored too. On a mobile device both callbacks can fire for one event. The second call finds `butttons` already hidden and does nothing, so the pause is never applied twice. The method touches `failed`, `complete` and `butttons` just as `Update` does, so the same inspector wiring is required and nothing new must be assigned.

A test should build the usual scene, invoke the focus-loss callback on a running level, and assert that the pause panel is on, `butttons` is off and `ispauseActive` is true. Invoking it again should change nothing. A second case should start a result delay with `isfailed()`, fire the focus loss, and assert that the pause panel stays hidden and the failed panel still appears after the delay. A third should turn the option off and check that focus loss leaves everything running.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's end and pause state. Meeting the kill target or calling isfailed starts a
  * 120-frame delay, then the matching panel shows and the game freezes. The static pause flag sets
- * the time scale and volume every frame.
+ * the time scale and volume every frame. Losing focus or being sent to the background pauses a
+ * running level, unless pauseOnFocusLost is turned off.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public int tootalenemykill;
 	public TextMesh killedEnemiestxt;
 	public TextMesh totalkilledtxt;
+	// Pause a running level when the window loses focus or the app goes to the background.
+	public bool pauseOnFocusLost = true;
 	bool isfail;
 	bool iscom;
 	int counter1;
@@ -27,6 +30,25 @@
 	void Start () 
 	{
 		counter1 = 0;
+	}
+
+	// Sent by Unity when the app is sent to the background on mobile.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			autopause();
+		}
+	}
+
+	// Sent by Unity when the window loses or regains focus on desktop.
+	// Regaining focus does not resume; the player uses the pause panel.
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus)
+		{
+			autopause();
+		}
 	}
 	
 	// Update is called once per frame
@@ -108,6 +130,25 @@
 		}
 	}
 
+	bool canpause()
+	{
+		// Only a running level can be paused automatically: no result panel showing,
+		// no result delay pending, and the in-game buttons visible (so not already paused).
+		return failed.activeSelf == false && complete.activeSelf == false
+			&& counter1 == 0 && butttons.activeSelf;
+	}
+
+	void autopause()
+	{
+		if(pauseOnFocusLost && canpause())
+		{
+			ispause(true);
+			// Apply at once; the app may be suspended before the next Update runs.
+			Time.timeScale = 0;
+			AudioListener.volume = 0;
+		}
+	}
+
 	public void isfailed()
 	{
 		if(counter1 == 0)
